The Ranking KPI calculator cannot rank anything: evaluating it always gives an empty string, and it offers no other way to put members in order. Host code should be able to hand it members' actual values and one target, and get back the members in order of progress towards that target, each with its position. Equal progress shares a position. Highest progress comes first by default, with a choice to reverse that for KPIs where low is good. Members without a usable value are left out, and a zero or non-finite target is refused. Evaluation results and saved configurations stay as they are.

The header calls this the Ranking KPI calculator, yet the only member that sounds like doing the work is Evaluate, and its body is a single return of string.Empty. Whatever KPI, cube or data matrix a caller passes, the answer is the same empty text. Nothing around it sorts, compares or numbers members, so anyone who wants a ranking has to write it outside the class that carries the name.

The obvious first thought is to fill in Evaluate. I decide against that for now. It takes a KPI, a Cube and a DataMatrix and returns a string, and how members are read from those types, and what string format the host expects back, still has to be checked. A guess would probably break whichever consumer copes with the empty string today. The ranking rule itself needs none of that: it needs names, numbers and a target.

So I put the rule into a public method, RankMembers, which takes a dictionary from member name to actual value plus one target, and returns a list of name and position pairs in ranked order. Evaluate keeps its result, and I give it a comment saying plainly that it returns an empty string and where the ranking lives. If someone later connects it to the cube, the rule is ready and already testable in isolation.

Progress is the actual value divided by the target, and I make that a public method as well, CalculateProgress, because a caller showing positions will probably want the share beside them. It would be tempting to sort on the raw actuals, since a positive target does not alter their order. That shortcut fails for a negative target. With a target of -50, a member at -25 is halfway there with 0.5, and a member at -60 is past it with 1.2. Sorting raw values highest first puts -25 ahead, while sorting on progress puts -60 ahead, which is right.

A worked example fixes the rest. Take a target of 200 with North at 150, South at 220, East at 150 and West at 100. Under the present code the calculator can only answer with an empty string. Under the new code the shares are 0.75, 1.1, 0.75 and 0.5, and the list comes back as South 1, East 2, North 2, West 4.

That example shows the tie rule. Members with equal progress share a position, and the next distinct one takes its place in the full order, so West is fourth and not third. I prefer this to consecutive numbering because the position then still says how many members are ahead: three are ahead of West. Equality is exact on the computed doubles, so values that differ only by rounding noise count as different; inventing a tolerance would be a policy I have no grounds for.

List.Sort makes no promise about the order of equal elements, so without a second criterion East and North could swap depending on the input. I break ties by ordinal comparison of the member name. It affects only the sequence in the list, never the position number, and it does not depend on the machine's culture. The name order stays ascending in both directions, which keeps a reversed list easy to predict.

Direction needs to be a choice, because for something like defects or cost a low share is the good one. I hold it in a HighestFirst property that both constructors set to true before they call the base initialisation, the same point at which they already fill _properties. That way the field has its proper value if the base call reaches back into this object. With it set to false, the example gives West 1, East 2, North 2, South 4.

The class carries Xml serialization attributes, and a public property with a getter and a setter would be written out by XmlSerializer by default. That would put a new element into anything that serialises the calculator, so HighestFirst is marked XmlIgnore. The consequence is that the choice is not remembered: code that wants lowest first sets it on each instance. Storing it belongs with the configuration properties and probably needs a control on the configuration screen, which is a separate matter.

A target of zero has no meaningful share. Plain double division would not complain; it would yield infinities or NaN and produce a ranking that looks valid. CalculateProgress therefore throws an ArgumentException for zero, NaN and infinite targets, naming the parameter. RankMembers meets the check as it works through the members, so an empty dictionary simply returns an empty list even with a zero target, since nothing is computed.

Actual values can be missing too, and NaN is the natural way to express that in a dictionary of doubles. CompareTo treats NaN as smaller than every number, so such a member would fall last with highest first but would come first with lowest first, winning for having no data. Leaving it out in both directions is the honest answer. As the target is already known to be finite and nonzero, a NaN share can only come from a NaN actual, so one check on the share is enough.

For existing callers nothing moves. Constructor signatures stay, and so does the empty result of Evaluate. RankingConfiguration also answers with the name "Ranking", and that pairing is untouched because no name or identifier changes here. The only import required is System.Collections.Generic for the dictionary, list and pair types.

Tests should pin the four-member example in both directions, including the shared second position and the jump to four. They should also cover the negative target, a NaN member being absent whichever way the order runs, and the ArgumentException for targets of zero, NaN and infinity. One more should serialise a calculator, if the host really does so, and confirm HighestFirst does not appear. A last small one should assert that Evaluate still returns an empty string, so that a future connection to the cube is a deliberate step.

@@ -2,8 +2,10 @@
  * Exposes the Ranking KPI calculator to the host with a fixed Guid, name, description and version
  * 1.0, and creates a RankingConfiguration when the control is requested. Each constructor sets up
  * a new RankingProperties before handing configuration text and a version to the base class.
+ * Given plain actual values and a target, it also ranks members by their progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Obdetec.Cubed.Structures;
 
@@ -19,6 +21,7 @@
         public Ranking()
             {
             _properties = new RankingProperties();
+            _highestFirst = true;
             base.InitialiseProperties( string.Empty, 1.0 );
             }
 
@@ -29,6 +32,7 @@
         public Ranking( string configurationxml, double configurationversion )
             {
             _properties = new RankingProperties();
+            _highestFirst = true;
             base.InitialiseProperties( configurationxml, configurationversion );
             }
         #endregion
@@ -36,6 +40,8 @@
         #region Private Properties
 
         private RankingProperties _properties;
+
+        private bool _highestFirst;
 
         #endregion
 
@@ -84,6 +90,17 @@
         #region Custom Properties
 
         /// <summary>
+        /// True, the default, ranks the highest progress first; false suits KPIs where low is good.
+        /// It is not serialised, so it has to be set on each instance.
+        /// </summary>
+        [XmlIgnore]
+        public bool HighestFirst
+            {
+            get { return _highestFirst; }
+            set { _highestFirst = value; }
+            }
+
+        /// <summary>
         /// A caller can swap in a different RankingProperties, or null, through this setter.
         /// </summary>
         public RankingProperties Properties
@@ -97,6 +114,20 @@
         #region Custom Methods
 
         /// <summary>
+        /// Progress is the actual value as a share of the target, so 1.0 means the target is met.
+        /// A target that is zero or not a finite number throws ArgumentException.
+        /// </summary>
+        public double CalculateProgress( double actual, double target )
+            {
+            if( target == 0.0 || double.IsNaN( target ) || double.IsInfinity( target ) )
+                {
+                throw new ArgumentException( "The target must be a finite number other than zero.", "target" );
+                }
+
+            return actual / target;
+            }
+
+        /// <summary>
         /// Only emptiness matters: length 0 gives false and anything longer gives true. A null
         /// string throws NullReferenceException.
         /// </summary>
@@ -121,6 +152,56 @@
                 return currentconfiguration;
             }
 
+        /// <summary>
+        /// Returns member names with their positions, in ranked order. Equal progress shares a
+        /// position and the next one is skipped (1, 2, 2, 4). Members whose actual value is NaN
+        /// are left out.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> RankMembers( IDictionary<string, double> actuals, double target )
+            {
+            List<KeyValuePair<string, double>> progress = new List<KeyValuePair<string, double>>();
+            foreach( KeyValuePair<string, double> actual in actuals )
+                {
+                double share = CalculateProgress( actual.Value, target );
+                if( !double.IsNaN( share ) )
+                    {
+                    progress.Add( new KeyValuePair<string, double>( actual.Key, share ) );
+                    }
+                }
+
+            progress.Sort( CompareProgress );
+
+            List<KeyValuePair<string, int>> ranking = new List<KeyValuePair<string, int>>();
+            int position = 0;
+            for( int i = 0; i < progress.Count; i++ )
+                {
+                if( i == 0 || progress[i].Value != progress[i - 1].Value )
+                    {
+                    position = i + 1;
+                    }
+                ranking.Add( new KeyValuePair<string, int>( progress[i].Key, position ) );
+                }
+
+            return ranking;
+            }
+
+        /// <summary>
+        /// Equal progress falls back to the member name, so the order never depends on the input.
+        /// </summary>
+        private int CompareProgress( KeyValuePair<string, double> first, KeyValuePair<string, double> second )
+            {
+            int order = first.Value.CompareTo( second.Value );
+            if( order == 0 )
+                {
+                return string.CompareOrdinal( first.Key, second.Key );
+                }
+
+            return _highestFirst ? -order : order;
+            }
+
+        /// <summary>
+        /// Always returns an empty string; the ranking itself is done by RankMembers.
+        /// </summary>
         public override string Evaluate(KPI kpi, Cube cube, DataMatrix datamatrix)
             {
             return string.Empty;
